Transform can report its orientation as roll/pitch/yaw or as X-Z-X Euler angles, but offers no way to go back from such a triple to a frame. Callers holding stored or typed angles have to work out rotation order and signs themselves. Please add SetRollPitchYaw and SetEulerXZX, taking degrees in the order the matching getters return them and leaving the origin alone. GetRollPitchYaw also reports a pitch of 90 degrees for every gimbal-locked frame, even one pitched to -90; it should report the correct sign, so that angles and frames agree both ways.

The class can be read as angles in two conventions, through GetRollPitchYaw and GetEulerXZX, yet the nearest thing to a writer is Set, which wants four ready-made vectors. Someone who has three angles must derive the axis rows by hand or chain BuildMat calls. Both need knowledge of the convention that lives only in the getters' arithmetic, so the class itself is the right place to hold the inverse.

The convention is easy to get wrong. The yaw reader takes sb from m_data[2, 0] and cb from m_data[1, 0], so yaw is the angle whose sine sits in the Y row and cosine in the X row. A frame turned by BuildMat( 30, 2 ) from the identity has rows (0.866, 0.5, 0) and (-0.5, 0.866, 0), assuming MakeMat combines rows the way its name and arguments suggest. Its yaw then reads as -30, not 30.

So the triples describe the rotation that a direction undergoes when it is taken into the local frame, while the BuildMat angle turns the axes themselves. The two senses are opposite. Neither is a bug, and changing either would alter results for existing callers, including the NCMath code that calls BuildMat with a vector. What I want is to state the difference in comments and have the new setters absorb it.

For roll, pitch and yaw, the reader's formulas fit a row matrix that is the product of a yaw about Z, a pitch about Y and a roll about X, with roll innermost. Since BuildMat applies each new turn on the outside, in the frame's current axes, I start from identity axes and apply roll, then pitch, then yaw, each with its sign reversed. That gives the X row's x component as cos(yaw) times cos(pitch), and the Y row's as sin(yaw) times cos(pitch), which is exactly what the reader divides.

For X-Z-X the same reasoning applies, but the storage order is the other way round. The middle value comes from Math.Acos( m_data[1, 0] ), and the first angle is the outermost turn. The setter therefore has to apply xzx[2] about X, then xzx[1] about Z, then xzx[0] about X. Applying them in array order would still yield a valid frame, only with the first and last angles swapped, and that mistake would go unnoticed whenever those two happen to be equal.

I considered writing the nine products of sines and cosines straight into m_data. It would be slightly faster, but it puts a second copy of the rotation formulas in the class and makes sign slips hard to spot. Three BuildMat calls per setter read as the definition of the convention and reuse the degree-based NCMath.DSin and NCMath.DCos, so units stay consistent as well.

Those calls accumulate on whatever axes are present, so each setter needs identity axes first. Reset would supply them, but it also zeroes row 0, and losing the position when only the orientation is being set would be an unpleasant surprise. I split the axis half of Reset into a private ResetAxes that Reset calls after clearing the origin. Reset still leaves the same twelve values, and the setters get a clean rotation without saving and restoring the origin.

The other half of the job is the reader. When the x components of rows 1 and 2 are both under 1.0e-10 in magnitude, the Z axis lies along world X, and the present line sets Ry to 90 degrees unconditionally. The general formula elsewhere in the convention makes m_data[3, 0] the negated sine of the pitch, so a Z axis pointing along positive X means a pitch of -90. That case is reported with the wrong sign today.

Take a roll of 30 and a pitch of -90 with no yaw. The rows are (0, -0.5, -0.866), (0, 0.866, -0.5) and (1, 0, 0). The present branch takes cb as 0.866 and sb as 0.5, which is right for a roll of 30, but gives a pitch of 90. A frame built from (30, 90, 0) has its Z axis at (-1, 0, 0), directly opposite. Under the new lines m_data[3, 0] is 1, Ry is negated, and the triple comes back as (30, -90, 0).

Only the pitch needs correcting there. With yaw fixed at zero, row 2 is (0, cos(roll), -sin(roll)) whichever way the pitch goes, so the sb and cb values the branch already picks are right for both signs. I keep the expression for 90 degrees as it is and negate it only when m_data[3, 0] is positive. A frame pitched to plus 90 therefore gets the very same value as before, and the only visible change in the getter is for frames locked the other way.

A second example checks the X-Z-X order. For (90, 90, 0) the setter first applies a zero turn about X, then the Z turn, giving an X row of (0, -1, 0) and a Y row of (1, 0, 0). The final X turn leaves the Y row at (0, 0, -1) and the Z row at (1, 0, 0). Here m_data[1, 0] is 0, so the reader's Acos gives 90 for the middle angle, and with the Z row's x component at 1 the first angle is 90 as well. Today a caller has no single call that produces this frame from its three angles.

Round trips cannot return every triple literally, and the comments should say so. A pitch of 120 describes the same orientation as one of 60 with roll and yaw each turned by half a circle, and the reader reports the latter. Likewise Acos only yields 0 to 180 for the middle X-Z-X angle. In the locked cases two of the turns share an axis, so only their combination survives. None of this is an error: the frame is the same, and only its label differs.

I read all three array elements into locals before touching the axes. An array that is too short then fails with the ordinary index exception while the transform still holds its old orientation, instead of being left half turned. I add no further validation, because any real angle is meaningful here. The setters also never write to the caller's array.

Tests should compare frames as well as angles. I would set triples such as (10, 20, 30) in both conventions and expect the same numbers back within a small tolerance, then check that a nonzero origin is untouched. For pitch 120, rebuilding from the reported angles should reproduce the same rows. The locked cases need pitch at both 90 and -90 with a nonzero roll, since a zero roll would hide a wrong roll sign. A last check pins BuildMat( 30, 2 ) on a fresh frame reading as a yaw of -30, so that the documented opposite sense stays deliberate.

@@ -6,6 +6,9 @@
 	/// Frame stored as a 4x3 array: row 0 is the origin, rows 1-3 are the X, Y and Z axis vectors
 	/// in parent coordinates. Inverse, aaforw and the angle readers treat rows 1-3 as orthonormal,
 	/// so callers that set rows directly must keep them unit length and mutually perpendicular.
+	/// Angle triples (roll/pitch/yaw and X-Z-X) are in degrees and describe the rotation that
+	/// aaforw applies to a direction. That is the opposite sense to the angle given to BuildMat,
+	/// which turns the axes themselves.
 	/// </summary>
 	public class Transform
 	{
@@ -142,6 +145,12 @@
 			m_data[0,0] = 0;
 			m_data[0,1] = 0;
 			m_data[0,2] = 0;
+			ResetAxes();
+		}
+
+		// put the axis rows back to identity and leave the origin alone
+		private void ResetAxes()
+		{
 			m_data[1,0] = 1;
 			m_data[1,1] = 0;
 			m_data[1,2] = 0;
@@ -183,6 +192,50 @@
 			m_data[3, 2] = zAxis[2];
 		}
 
+		/// <summary>
+		/// Replaces the axes with the orientation given by roll, pitch and yaw in degrees, in the
+		/// order GetRollPitchYaw returns them. The origin is kept.
+		/// Any angles are accepted, but GetRollPitchYaw always reports a pitch from -90 to 90, and
+		/// a yaw of zero when the pitch is at either end, so it may return a different triple for
+		/// the same orientation.
+		/// </summary>
+		public void SetRollPitchYaw( double[] rpy )
+		{
+			// Read everything first so a short array cannot leave the axes half turned.
+			double roll = rpy[0];
+			double pitch = rpy[1];
+			double yaw = rpy[2];
+
+			ResetAxes();
+			// Each BuildMat turn is applied on top of the previous ones, so roll goes first.
+			// The signs are reversed because BuildMat turns the axes, not the directions.
+			BuildMat( -roll, 0 );
+			BuildMat( -pitch, 1 );
+			BuildMat( -yaw, 2 );
+		}
+
+		/// <summary>
+		/// Replaces the axes with the orientation given by X-Z-X euler angles in degrees, in the
+		/// order GetEulerXZX returns them. The origin is kept.
+		/// Any angles are accepted, but GetEulerXZX always reports a middle angle from 0 to 180,
+		/// and a last angle of zero when the middle one is at either end, so it may return a
+		/// different triple for the same orientation.
+		/// </summary>
+		public void SetEulerXZX( double[] xzx )
+		{
+			// Read everything first so a short array cannot leave the axes half turned.
+			double first = xzx[0];
+			double middle = xzx[1];
+			double last = xzx[2];
+
+			ResetAxes();
+			// The first angle is the outermost turn, so the angles are applied last to first,
+			// with the signs reversed as in SetRollPitchYaw.
+			BuildMat( -last, 0 );
+			BuildMat( -middle, 2 );
+			BuildMat( -first, 0 );
+		}
+
 		// function to take an origin and a unit direction to create forward matrix
 		// make sure index is [row, col]
 		public void NewMat( double[] ijk, double[] xyz, int third )
@@ -388,6 +441,9 @@
 			double sin_theta = NCMath.DSin( angle );
 			double cos_theta = NCMath.DCos( angle );
 
+			// A positive angle turns the axes counterclockwise about the third axis, so on an
+			// identity frame BuildMat( 30, 2 ) reads back from GetRollPitchYaw as a yaw of -30.
+			// Use SetRollPitchYaw or SetEulerXZX to build a frame from reported angles.
 			MakeMat( cos_theta, sin_theta, third );
 		}
 
@@ -560,13 +616,20 @@
 			double Ry;
 			double Rz;
 
-			// Row 1 x/y components give the yaw angle; when both are near zero the frame is
-			// gimbal-locked, pitch is fixed at 90 degrees and only roll is recovered.
+			// The x components of rows 1 and 2 give the yaw angle; when both are near zero the
+			// frame is gimbal-locked with its Z axis along world X. Yaw is then taken as zero and
+			// roll carries the whole turn.
 			double sb = m_data[2, 0];
 			double cb = m_data[1, 0];
 			if ( Math.Abs( cb ) < 1.0e-10 && Math.Abs( sb ) < 1.0e-10 )
 			{
+				// m_data[3, 0] is the negated sine of the pitch, so Z along positive world X
+				// means the frame is pitched to -90 degrees, not 90.
 				Ry = 90 * Math.PI / 180;
+				if ( m_data[3, 0] > 0.0 )
+				{
+					Ry = -Ry;
+				}
 				Rz = 0.0;
 				cb = m_data[2, 1];
 				sb = -m_data[2, 2];
@@ -596,6 +659,8 @@
 			// Main case when the X axis is not along world X; otherwise the first and last
 			// rotations share an axis, so the middle angle is 0 or 180 degrees and the whole turn
 			// is assigned to the first angle.
+			// Acos keeps the middle angle from 0 to 180 degrees; SetEulerXZX rebuilds the same
+			// orientation from the three values returned here.
 			if ( 1.0 - Math.Abs( m_data[1, 0] ) > 1.0e-10 )
 			{
 				Ry = Math.Acos( m_data[1, 0] );
